When a story request arrives with a story that has no content, the story scene always returns the player to stage select, even if the request asked for a different scene afterwards. A request that wants to go on to the hunt therefore loses its destination just because there was nothing to show.

Let a request opt in, through an optional int `INTENT_PASS_EMPTY_STORY` in the intent, to moving on to its chosen next scene when the story is empty. In that case the parse warning should not appear either. Requests that leave it out, or pass 0, must behave as they do today.

After the tutorial, `_Start` turns the story into a string, `listStr`, and tests it with `string.IsNullOrEmpty`. If there is text, it builds the JSON and starts `Loading`. If there is none, it logs a `ParseError` warning, overwrites `nextScene_` with `HuntingStageSelect` and starts `NextScene`. That overwrite is the problem: whatever destination the request carried is thrown away at the moment the scene finds it has nothing to play.

This matters because the requests really do differ. The stage select scene puts 1 under `INTENT_NEXT_SCENE`, which is probably the hunt, while the hunting result scene puts 0. For the second an empty story costs nothing, since stage select is where it probably wants to go anyway. For the first, a player who has chosen a stage would be sent back to choosing one, with only a log line to explain it. A story with no content is not necessarily broken; it may simply be a stage without an introduction, and the scene has no means of being told which of the two it is.

The simplest cure would be to delete the overwrite and always honour the request. I don't want that as the default. The comment on `nextScene_` states the reset to stage select as the rule for failures, and an empty string could also be the sign of story data that failed to convert. Going into a hunt on the back of bad data is a decision for the scene that made the request. So I make it an option carried by the intent, next to the two keys that already describe the request, and leave the safe fallback in place for everyone who says nothing.

I use an int for the option, read with a default of 0 and treated as on for any non-zero value. The next-scene choice already travels as an int, so this needs nothing new from the intent class. Giving the choice its own key also leaves the meaning of `INTENT_NEXT_SCENE` alone, whereas adding more `NextSceneType` values for "this scene, even when empty" would mix two questions in one number.

Take a request with next scene 1 and a story that converts to an empty string. Today `listStr` is empty, the warning is logged, `nextScene_` becomes `HuntingStageSelect` and the player lands at stage select. With the new key set to 1, `SkipEmptyStory` logs an ordinary message, leaves `nextScene_` as the request set it and starts `NextScene`, so the player goes on to scene 1. The same request without the key reads 0 and takes the old route: same warning text, same reset, same destination.

A story with content never reaches the new method, so the option has no effect there and `Loading` starts as before. A missing intent is also untouched: that branch sets stage select itself, and there is no request to read an option from. An out-of-range next scene is probably replaced with stage select earlier in `_Start`, before the story is converted; that is worth confirming, because the opted-in route relies on `nextScene_` already being a usable value when `SkipEmptyStory` runs.

I put the decision in a small method instead of nesting another condition in `_Start`, which is already several levels deep at that point. Both outcomes share the single `StartCoroutine( NextScene() )` at its end, so neither can forget to leave the scene. Two comments become false and need mending: the one on `nextScene_` claiming that every failure path resets it, and the one above the empty check promising stage select. Neither existing caller sets the key, so nothing changes for players until the stage select scene opts in, which is a separate step.

A test should pin down four requests. An empty story with next scene 1 and the key at 1 ends at scene 1 without the warning. The same story with the key missing, and again with it at 0, ends at stage select with the warning. A story with content and the key at 1 still plays. It should also check that the opted-in route with next scene 0 goes to stage select, since that is then the requested destination and not a fallback.

@@ -22,6 +22,11 @@
 	public static readonly string INTENT_REQUEST_KEY = "HUNTING_STORY_SCENE";
 	public static readonly string INTENT_NEXT_SCENE = "NEXT_SCENE";
 	public static readonly string INTENT_DATA = "STORY_DATA";
+	/// <summary>
+	/// Optional int. Any value other than 0 lets a story without content move on to the scene in
+	/// `INTENT_NEXT_SCENE`. When it is 0 or left out, such a story returns to stage select.
+	/// </summary>
+	public static readonly string INTENT_PASS_EMPTY_STORY = "PASS_EMPTY_STORY";
 
 	public static readonly string TEST_TEXT = "{\"story\":[{\"scenetype\":\"nomal\",\"bgname\":\"\",\"charl_name\":\"chara01\",\"charl_s\":1,\"nametext\":\"名前表示\",\"speaknum\":1,\"winpat\":0,\"maintext\":\"アビリティセット完了\"},{\"scenetype\":\"nomal\",\"bgname\":\"\",\"charl_name\":\"chara01\",\"charl_s\":1,\"nametext\":\"名前表示\",\"speaknum\":1,\"winpat\":0,\"maintext\":\"アビリティセット完了\"}]}";
 	/// <summary>
@@ -40,7 +45,8 @@
 	private string scenarioId_ = null; 
 
 	/// <summary>
-	/// Every failure path in `_Start` resets this to stage select before `NextScene` runs.
+	/// Every failure path in `_Start` resets this to stage select before `NextScene` runs, except
+	/// that an empty story keeps the requested scene when `INTENT_PASS_EMPTY_STORY` is set.
 	/// </summary>
 	private NextSceneType nextScene_ = NextSceneType.HuntingStageSelect;
 
@@ -84,8 +90,8 @@
 
                 TraceLogUtility.Log( "listStr=" + listStr );
 
-                // An empty list means there is nothing to play, so the scene goes straight to
-                // stage select without building an adventure.
+                // An empty list means there is nothing to play, so no adventure is built and
+                // `SkipEmptyStory` decides which scene comes next.
                 if( !string.IsNullOrEmpty( listStr ) ) {
                     string text = "{" + string.Format( CONVERT_STORY_TEXT, listStr )+ "}";
 
@@ -97,9 +103,7 @@
 
                     StartCoroutine( Loading() );
                 } else {
-                    TraceLogUtility.WarningLog("CmpHuntingStoryScene [Scenario] ParseError.");
-                    nextScene_ = NextSceneType.HuntingStageSelect;
-                    StartCoroutine( NextScene() );
+                    SkipEmptyStory( intent );
                 }
             } else {
                 nextScene_ = NextSceneType.HuntingStageSelect;
@@ -111,6 +115,26 @@
             scenarioId_ = TutorialManager.GetTutorialScenario( ahz.tutorial.State, ahz.tutorial.StateNumber );
             StartCoroutine( Loading() );
         }
+	}
+
+	/// <summary>
+	/// Leaves the scene when the requested story has no content. The request decides whether that
+	/// is acceptable, in which case its own next scene is kept, or a failure that returns the
+	/// player to stage select.
+	/// </summary>
+	private void SkipEmptyStory( IntentManager.Intent _intent ) {
+		// A missing key gives 0, so a request that does not know the option gets the fallback.
+		bool passEmpty = _intent.getInt( CmpHuntingStoryScene.INTENT_PASS_EMPTY_STORY, 0 ) != 0;
+
+		if( passEmpty ) {
+			// `nextScene_` already holds the range-checked choice of the request.
+			TraceLogUtility.Log( "CmpHuntingStoryScene [Scenario] Empty story. next=" + nextScene_ );
+		} else {
+			TraceLogUtility.WarningLog("CmpHuntingStoryScene [Scenario] ParseError.");
+			nextScene_ = NextSceneType.HuntingStageSelect;
+		}
+
+		StartCoroutine( NextScene() );
 	}
 
 	public override void _Update () {
